The enum switcher in the options menu misbehaves in two ways when the player presses Left or Right. If the enum's integer values have gaps, a press can select a number the enum does not declare. Every press that changes the value also notifies the subclass twice, so a setting may be applied twice. Each press should move to the neighbouring declared value, wrapping at both ends as it does now, and notify the subclass exactly once, or not at all if the value stays the same. Setting SelectionIndex to an undeclared number between two declared ones should also end on a declared value.

The switcher keeps an integer, selectionIndex, and treats the enum as an unbroken run from its smallest to its largest value. The constructor collects all the integer values but stores only ValueMinimum and ValueMaximum. The setter compares against those two limits and nothing else. Anything between them is accepted, whether or not TEnum has a member with that number.

That is the cause of the first fault. Update adds or subtracts one, and the setter corrects the result only when it leaves the range. For an enum with values 0, 1 and 4, pressing Right on 1 asks for 2. That is neither below 0 nor above 4, so it is stored, and UpdateCurrentValue passes it to EnumExtensions.GetValue. That helper probably either produces a TEnum without a name or throws. Neither is something a menu should offer.

The second fault lies in who notifies the subclass. The setter ends by calling UpdateCurrentValue, which sets CurrentValue and calls OnValueUpdated. Update then calls UpdateCurrentValue again straight after the assignment. An ordinary press on a contiguous enum, say from 0 to 1, therefore runs OnValueUpdated twice with the same value. RenderModeSwitcherControl and ScreenModeSwitcherControl both override that method, and applying a screen or render mode twice is probably wasteful at best.

Both faults break the same expectation: one press is one move to a real value, announced once. I want the setter to own all of that. It is already where wrapping and the notification live, and SelectionIndex is public, so a rule that lived only in Update would leave direct assignments able to land in a gap.

The constructor's list has the information I need, so I keep the whole set of integers in ascending order instead of reducing it to two limits. The first and last elements then serve as the wrap limits, and separate fields for them would only repeat what the array holds. I sort explicitly rather than rely on the order EnumExtensions.GetValues returns, because the lookup depends on numeric order and enums with negative values are the sort of case where declaration or reflection order can differ.

One alternative is to store a position in the list and step that position. It would make Update very simple, but SelectionIndex is documented as holding the enum's integer value, and changing its meaning would quietly break anyone who reads or assigns it. It would also stumble on enums where two names share a number, since moving between those two positions would look like no change. Searching by comparison avoids both problems: duplicates in the array do no harm, because the search only asks for a number at or beyond the requested one.

The remaining question is which way a request in a gap should go. Snapping to the nearest value would be wrong, because from 1 the request for 2 is closer to 1 than to 4, and the player could never cross the gap. So the direction of travel decides. If the request is above the current selection, I take the first declared value at or above it; otherwise I take the last one at or below it. With 0, 1 and 4, Right on 1 asks for 2 and gets 4, and Left on 4 asks for 3 and gets 1. A request that is itself declared comes back unchanged from either search.

The wrap checks stay ahead of that search and keep their order and results: below the minimum gives the maximum, above the maximum gives the minimum. On the same enum, Left on 0 asks for -1 and becomes 4, and Right on 4 asks for 5 and becomes 0, exactly as the present limits would have it. For a contiguous enum with values 0 to 2, every request inside the limits is declared, so both existing controls get the same selections as today if their enums have no gaps, which is probably the case but is still worth checking. Because the wrap checks come first, both searches run only on requests within the limits and always find something.

The second equality check in the setter still matters. For an enum with a single value, either key wraps straight back to it and the setter returns early. Today Update then notifies anyway, although nothing has changed; with the extra call gone, that press is silent for the subclass. The sound in Update still plays in that case, since I leave that line alone. Start is not involved, as it sets the field directly and announces the initial value itself.

RenderModeSwitcherControl also overrides Update and calls the base version, so it picks up the corrected behaviour without any change of its own. The one thing to confirm there is that it does not count on the second call to OnValueUpdated. That seems unlikely, because both calls carry the same CurrentValue.

A limit I accept is an enum member equal to int.MaxValue. Adding one to it overflows in ordinary unchecked arithmetic to a very low number, which wraps to the maximum again, so Right sticks there. The present code does the same, and an options enum has little reason to contain such a number.

A test should use a small subclass over an enum with values 0, 1 and 4 that counts its OnValueUpdated calls. Assigning SelectionIndex one above the current value from 0 onward should visit 1, 4 and 0, and one below from 0 should visit 4, 1 and 0, with one notification per move. A contiguous enum should show the familiar sequence, and a single-value enum should show no notification when stepped. The key handling in Update needs a simulated press; what matters there is that one press raises the count by one and no more. The comments describing the limits, the property and the overall flow have to be brought into line as well, since they describe only a minimum and a maximum.

@@ -1,8 +1,9 @@
 /*
  * Lets a focused menu control cycle through the values of an enum with the Left and Right keys,
- * wrapping at both ends. The constructor reads the smallest and largest integer values of the
- * enum. Start loads the initial value from the subclass, and each change maps the integer back to
- * a TEnum and calls OnValueUpdated so the subclass can show and apply it.
+ * wrapping at both ends and passing over integers the enum does not declare. The constructor
+ * reads the declared integer values in ascending order. Start loads the initial value from the
+ * subclass, and each change maps the integer back to a TEnum and calls OnValueUpdated once so the
+ * subclass can show and apply it.
  */
 using System;
 using System.Linq;
@@ -24,26 +25,29 @@
         public Text ValueControl;
 
         /// <summary>
-        /// The integer range of TEnum's values, used as the wrap limits for SelectionIndex.
+        /// The integer values TEnum declares, in ascending order. The first and the last are the wrap
+        /// limits for SelectionIndex, and the ones between decide where a step may land.
         /// </summary>
-        private readonly int ValueMaximum;
-
-        private readonly int ValueMinimum;
+        private readonly int[] declaredValues;
 
         private int selectionIndex;
 
         protected BaseSwitcherControl()
         {
-            var intValues = EnumExtensions.GetValues<TEnum>().Select(v => Convert.ToInt32(v)).ToList();
-
-            this.ValueMinimum = intValues.Min();
-            this.ValueMaximum = intValues.Max();
+            // Sorted because ResolveDeclaredValue searches in numeric order, which must also hold
+            // for enums with negative values.
+            this.declaredValues = EnumExtensions.GetValues<TEnum>()
+                .Select(v => Convert.ToInt32(v))
+                .OrderBy(v => v)
+                .ToArray();
         }
 
         public TEnum CurrentValue { get; private set; }
 
         /// <summary>
-        /// Holds the enum's integer value, as set in Start through Convert.ToInt32.
+        /// Holds the enum's integer value, as set in Start through Convert.ToInt32. A value beyond the
+        /// declared ones wraps to the opposite end. A value in a gap between declared ones moves on,
+        /// away from the current value, to the next declared one.
         /// </summary>
         public int SelectionIndex
         {
@@ -59,19 +63,8 @@
                     return;
                 }
 
-                // select the wrapped value
-
-                if (value < this.ValueMinimum)
-                {
-                    // With values 0 to 2, stepping left from 0 gives -1, which becomes 2, and
-                    // stepping right from 2 gives 3, which becomes 0.
-                    value = this.ValueMaximum;
-                }
-
-                if (value > this.ValueMaximum)
-                {
-                    value = this.ValueMinimum;
-                }
+                // select the wrapped value, or the next declared one when the value falls in a gap
+                value = this.ResolveDeclaredValue(value);
 
                 // Checked again because wrapping can land on the current value, for example when
                 // the enum has a single value.
@@ -80,6 +73,7 @@
                     return;
                 }
 
+                // This notifies the subclass, so code that sets SelectionIndex must not do it again.
                 this.selectionIndex = value;
                 this.UpdateCurrentValue();
             }
@@ -107,10 +101,44 @@
 
             if (isLeft || isRight)
             {
+                // The setter passes over gaps and notifies the subclass if the value changes.
                 this.SelectionIndex = this.SelectionIndex + (isRight ? 1 : -1);
-                this.UpdateCurrentValue();
                 AudioSystem.PlaySound(SoundUI.MenuItemFocused);
             }
+        }
+
+        /// <summary>
+        /// Maps a requested integer to one that TEnum declares. A request below the first or above the
+        /// last declared value wraps to the opposite end. Any other request gives itself if declared,
+        /// or else the next declared value in the direction of travel from the current selection, so
+        /// that single steps can cross a gap.
+        /// </summary>
+        private int ResolveDeclaredValue(int requested)
+        {
+            var minimum = this.declaredValues[0];
+            var maximum = this.declaredValues[this.declaredValues.Length - 1];
+
+            if (requested < minimum)
+            {
+                // With values 0, 1 and 4, stepping left from 0 gives -1, which becomes 4, and
+                // stepping right from 4 gives 5, which becomes 0.
+                return maximum;
+            }
+
+            if (requested > maximum)
+            {
+                return minimum;
+            }
+
+            // The request lies within the limits here, so both searches always find a value.
+            if (requested > this.selectionIndex)
+            {
+                // With values 0, 1 and 4, stepping right from 1 gives 2, which becomes 4.
+                return this.declaredValues.First(v => v >= requested);
+            }
+
+            // In the same way, stepping left from 4 gives 3, which becomes 1.
+            return this.declaredValues.Last(v => v <= requested);
         }
 
         protected void UpdateCurrentValue()
